The checkbox list offers Select All and Clear All, but no way to turn the current choice around. A user who has ticked the few rows they do not want must redo every other row by hand. Screens should be able to offer an invert button beside the existing two, off by default so current screens look and behave as they do now. Locked checkboxes must keep their state. A screen should be able to handle the click itself, as with the other two buttons, and also invert from code, with or without the per-item change events.

The label panel holds two buttons, Clear All at 2 and Select All at 26, in a panel 50 px wide. Both are all-or-nothing: the header comment says they check or uncheck every row when nobody is subscribed. Nothing works from the state the rows are in, so "everything except these" has to be built row by row.

A small case shows the cost. Take 40 rows where the user has already ticked the 3 they want left out. Today the cheapest route is Select All and then 3 more clicks on the same rows, which means remembering which 3 they were, because Select All has wiped the distinction. With an invert, one click leaves those 3 clear and the other 37 ticked.

I want the new button to follow the pattern of its neighbours. OnClearAllClicked returns true when a subscriber took the click, and the button handler runs its own logic only on false. InvertSelectionClicked and OnInvertSelectionClicked do the same, so a screen that already takes over the other two clicks can take over this one with nothing new to learn. I put the new event and property in the standard Behavior category of the property grid.

The button has to be opt-in. ControlMaintenanceDrugClass sets HasSelectClearAll to true on its child list and subscribes to ItemCheckChanged, while ControlAddDrugAllergy switches the panel off. Neither should gain a button nobody asked for. HasInvertSelection therefore starts false, the button starts with Visible set to false, and the panel keeps its width of 50 until the property is switched on.

I keep the setting in its own field and do not read it back from the button. Visible on a Windows Forms control reports false whenever a parent is hidden, so a getter built on it would answer wrongly inside a hidden panel or before the form is shown. The setter would then misjudge whether anything had changed, and since it adds to the panel width, a repeated assignment could widen the panel twice. Comparing with the field and leaving early when the value is the same prevents that.

For layout I use the anchoring the present buttons have. They are anchored top and right, so when the panel grows by one step they move right with its edge. The step is the distance between the two existing buttons, 26 minus 2, which is 24, and the width goes from 50 to 74. Select All lands at 50, Clear All at 26, and the new button, created at -22 with the same anchors, lands at 2. Measuring the step from the live positions, and not writing 24, keeps it right when font scaling has changed the sizes.

The button sits inside the Select/Clear panel, so setting HasSelectClearAll to false hides it as well. I considered a separate panel to make the two settings independent, but that brings a second docked container and more visibility rules for panelLabel. One group of bulk buttons that appears and disappears together is easier to explain, and I say so in the property comment.

Locked rows need a decision. SetCell copies the item's IsCheckLocked to the checkbox cell's Locked flag, so a locked box is one the user is not meant to change by clicking. An invert that flipped it would get round that. InvertChecked skips any item whose IsCheckLocked is true, and also any row whose Tag holds no item, since such a row has no state to turn around. I leave what Select All and Clear All do alone; whether they should respect the lock is a separate question that would alter existing screens.

The order of work matters because setting IsChecked can raise ItemCheckChanged, and a handler may well tick or clear another row. If the loop read each state only when it reached the row, a row changed by a handler a moment earlier would be flipped from the wrong starting point. So I work out the wanted value for every row first and apply them afterwards. With A checked and B clear, the wanted values are A clear and B checked. If the handler for A ticks B, B still ends checked, whereas a single pass would have cleared it again.

A handler could also reload or reorder the list halfway through, so a remembered row number may no longer belong to the same item. Before writing the checkbox cell I check that the row still exists and that its Tag is still that item. The item itself is updated in either case, because its value is what callers read. CheckedItems, which ControlFhirRegistration and ControlFormattingTemplateProperties both loop over, therefore probably reflects the inverted state as soon as the call returns.

For use from code, InvertChecked takes a suspendEvent flag with the same meaning it has on SetChecked, and it goes through SetCheckedHelper for each item, so the suspend flag is handled in one place. I write the cell directly as well, because with events suspended I cannot count on the change coming back to refresh the checkbox. The button passes false, so a screen listening to ItemCheckChanged hears about each row as it does for single clicks.

The button face is a character and not an image. The Clear All button loads its picture from the resource file, and a new picture would mean touching that too. A plus-minus sign should fit in 22 px and exists in ordinary fonts, and the tooltip spells out the meaning. I write it as an escape so the source encoding cannot spoil it. How PrmButton paints its text still has to be checked on screen.

ControlSelectList derives from this class, so the new names also reach it. The field and the button are private, and the remaining additions are ordinary new members; a clash is unlikely, but a full build should confirm it. It is also worth looking at a narrow list with the button on, because the wider docked panel takes 24 px from whatever shares panelLabel.

Tests should pin the result for a mixed list: A checked, B clear and C checked but locked must become A clear, B checked and C still checked. Inverting twice should restore the start when no handler interferes. With suspendEvent true, ItemCheckChanged should stay silent while the cells and items still agree. A subscriber to InvertSelectionClicked should leave all rows untouched by the button. Lastly, setting HasInvertSelection to true twice should give a panel width of 74 at normal scaling, and setting it back to false should give 50.

@@ -4,8 +4,10 @@
  * IsChecked. Item changes come back through OnItemModified, which raises ItemCheckChanged for
  * changes that include the Checked flag. SetChecked can silence that event for a single call by
  * setting suspendItemModifiedEvent. The Select All and Clear All buttons first offer the click to
- * subscribers and check or uncheck every row themselves only when nobody is subscribed. Only
- * single-column mode is supported.
+ * subscribers and check or uncheck every row themselves only when nobody is subscribed. An
+ * optional Invert Selection button, off unless HasInvertSelection is set, offers its click in the
+ * same way and otherwise flips every row whose checkbox is not locked. Only single-column mode is
+ * supported.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		protected PrmPanel panelSelectClearAll;
 		private PrmButton buttonSelectAll;
 		private PrmButton buttonClearAll;
+		private PrmButton buttonInvertSelection;
+		// Kept apart from the button's Visible, which reads false while a parent is hidden.
+		private bool hasInvertSelection = false;
 
 		public PrmCheckSelectListBox()
 		{
@@ -78,6 +83,23 @@
 			return false;
 		}
 		
+		[Category("Behavior")]
+		public event EventHandler InvertSelectionClicked;
+		/// <summary>
+		/// Returns true when a subscriber took the click; the button handler inverts the rows
+		/// itself only on false.
+		/// </summary>
+		protected virtual bool OnInvertSelectionClicked()
+		{
+			if (InvertSelectionClicked != null)
+			{
+				InvertSelectionClicked(this, EventArgs.Empty);
+				return true;
+			}
+
+			return false;
+		}
+
 		[Category(" Dralano")]
 		public event EventHandler ClearAllClicked;
 		protected virtual bool OnClearAllClicked()
@@ -147,6 +169,14 @@
 			}
 		}
 	
+		private void buttonInvertSelection_Click(object sender, EventArgs e)
+		{
+			if (!this.OnInvertSelectionClicked())
+			{
+				InvertChecked(false);
+			}
+		}
+
 		private void buttonSelectAll_Click(object sender, EventArgs e)
 		{
 			if (!this.OnSelectAllClicked())
@@ -214,6 +244,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the Invert Selection button left of Clear All. The button sits in
+		/// panelSelectClearAll, so it is hidden along with the other two when that panel is hidden.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool HasInvertSelection
+		{
+			get { return this.hasInvertSelection; }
+			set
+			{
+				// The width is changed by a step, so setting the same value again must do nothing.
+				if (this.hasInvertSelection == value)
+				{
+					return;
+				}
+				this.hasInvertSelection = value;
+
+				// All three buttons are anchored to the right edge. Widening the panel by the
+				// distance between two buttons makes room for the third one on the left. The
+				// distance is measured because font scaling may have changed it.
+				int step = this.buttonSelectAll.Left - this.buttonClearAll.Left;
+				if (value)
+				{
+					this.panelSelectClearAll.Width += step;
+				}
+				else
+				{
+					this.panelSelectClearAll.Width -= step;
+				}
+				this.buttonInvertSelection.Visible = value;
+			}
+		}
+
 		[Category(" Dralano"), DefaultValue(true)]
 		public bool ShowCheckColumn
 		{
@@ -283,6 +346,59 @@
 			Cell cellCheck = sheet.Cells[cell.Row.Index, itemColumn == 0 ? itemColumn : itemColumn - 1];
 			cellCheck.Value = item.IsChecked;
 			cellCheck.Locked = item.IsCheckLocked;
+		}
+
+		/// <summary>
+		/// Checks every unchecked row and unchecks every checked one. Rows whose checkbox is locked
+		/// and rows that hold no item are left as they are. With suspendEvent set, ItemCheckChanged
+		/// is not raised for the changed items.
+		/// </summary>
+		public void InvertChecked(bool suspendEvent)
+		{
+			using (new PrmCursor(this))
+			{
+				// The new values are worked out for all rows before any item is changed. An
+				// ItemCheckChanged handler may change other rows, and those must not be flipped
+				// from the state the handler gave them.
+				PrmSelectListBoxItem[] rowItems = new PrmSelectListBoxItem[sheet.RowCount];
+				bool[] newValues = new bool[rowItems.Length];
+				for (int i = 0; i < rowItems.Length; i++)
+				{
+					PrmSelectListBoxItem item = sheet.Cells[i, itemColumn].Tag as PrmSelectListBoxItem;
+					if ((item != null) && !item.IsCheckLocked)
+					{
+						rowItems[i] = item;
+						newValues[i] = !item.IsChecked;
+					}
+				}
+
+				for (int i = 0; i < rowItems.Length; i++)
+				{
+					// Skipped rows were left null above.
+					if (rowItems[i] == null)
+					{
+						continue;
+					}
+					SetCheckCell(i, rowItems[i], newValues[i]);
+					this.SetCheckedHelper(rowItems[i], newValues[i], suspendEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the checkbox cell of a row, but only while the row still shows the given item. An
+		/// event handler may have removed or reordered rows since the row number was taken.
+		/// </summary>
+		private void SetCheckCell(int row, PrmSelectListBoxItem item, bool value)
+		{
+			if (row >= sheet.RowCount)
+			{
+				return;
+			}
+			if (object.ReferenceEquals(sheet.Cells[row, itemColumn].Tag, item))
+			{
+				sheet.Cells[row, 0].Value = value;
+			}
 		}
 
 		protected void SelectClearAll(bool select)
@@ -345,7 +461,9 @@
 
 		/// <summary>
 		/// Docks the Select/Clear panel on the right inside panelLabel and places two 22 px buttons
-		/// in it, with Clear All left of Select All; the click handlers are wired here.
+		/// in it, with Clear All left of Select All. A third button, Invert Selection, starts hidden
+		/// beyond the left edge until HasInvertSelection widens the panel. The click handlers are
+		/// wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -354,6 +472,7 @@
 			this.panelSelectClearAll = new PrmPanel(this.components);
 			this.buttonSelectAll = new PrmButton(this.components);
 			this.buttonClearAll = new PrmButton(this.components);
+			this.buttonInvertSelection = new PrmButton(this.components);
 			this.panelSortButtons.SuspendLayout();
 			this.panelSort.SuspendLayout();
 			this.panelLabel.SuspendLayout();
@@ -396,6 +515,7 @@
 			// 
 			this.panelSelectClearAll.Controls.Add(this.buttonSelectAll);
 			this.panelSelectClearAll.Controls.Add(this.buttonClearAll);
+			this.panelSelectClearAll.Controls.Add(this.buttonInvertSelection);
 			this.panelSelectClearAll.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panelSelectClearAll.Location = new System.Drawing.Point(420, 0);
 			this.panelSelectClearAll.Name = "panelSelectClearAll";
@@ -426,6 +546,21 @@
 			this.buttonClearAll.TabIndex = 5;
 			this.buttonClearAll.ToolTipText = "Clear All";
 			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
+			// buttonInvertSelection
+			// 
+			// The negative position is one button step left of Clear All; the right anchor brings
+			// the button into view when HasInvertSelection widens the panel.
+			this.buttonInvertSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonInvertSelection.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+			this.buttonInvertSelection.Location = new System.Drawing.Point(-22, 0);
+			this.buttonInvertSelection.Name = "buttonInvertSelection";
+			this.buttonInvertSelection.Size = new System.Drawing.Size(22, 22);
+			this.buttonInvertSelection.TabIndex = 4;
+			this.buttonInvertSelection.Text = "\u00B1";
+			this.buttonInvertSelection.ToolTipText = "Invert Selection";
+			this.buttonInvertSelection.Visible = false;
+			this.buttonInvertSelection.Click += new System.EventHandler(this.buttonInvertSelection_Click);
 			// 
 			// PrmCheckSelectListBox
 			//
